The last seven filter kinds, from Contains through None, have no display text, although the kinds before them do. Any screen or message that takes its label from the enum's description finds nothing for these and has to show a raw name such as DoesNotContain, or no label at all. Give each of the seven a readable label in the same wording style as the rest, with no two kinds sharing a label. Member names, their order and their numeric values must stay exactly as they are, because other parts of the program read them.

The enum carries its user-facing text in Description attributes, and the header comment says so: descriptions give the display form. That holds for NotIncludedInOneOf, which reads "Not included in one of", and it stops right after it. Contains, DoesNotContain, DoesNotHaveAny, Empty, HaveAny, IsNullOrEmpty and None have only EnumMember. They can be serialized, but they have no display form, so the header promises something the tail of the enum does not deliver.

The cause looks simple. The comment above Contains says these are names the service reads, so the block was probably written with only the member names in mind. EnumMember was enough for that purpose, and the display side was left out. Nothing in the language complains about a missing Description, so the gap stays silent until something asks for a label.

Taking DoesNotContain as an example, a reflection lookup for DescriptionAttribute on that field returns null today. What happens next depends on the reader. A careful one probably falls back to the member name and shows "DoesNotContain", run together as an identifier. A careless one may show nothing or fail on the null. With the new lines the same lookup returns an attribute whose Description is "Does not contain", and neither outcome arises.

IsNullOrEmpty behaves the same way. Now the lookup gives null, and the best a fallback can do is "IsNullOrEmpty". Afterwards it gives "Is null or empty". NotIncludedInOneOf serves as the control: its text is "Not included in one of" before and after, because I leave that member alone.

The alternative would be to make the readers cleverer, for instance by splitting the member name at capital letters whenever the attribute is absent. I don't want that. It would put a second source of display text beside the one the header describes, and every reader would need the same rule. It also gives poor wording: Empty would become just "Empty" and HaveAny would become "Have Any". The text belongs where the other texts already live.

For the wording I follow the neighbouring style: sentence case, a short phrase, no punctuation. Contains and None are fine as single words. DoesNotContain and DoesNotHaveAny spell out as "Does not contain" and "Does not have any". I choose "Has any" for HaveAny rather than a literal "Have any", since it then reads as the plain opposite of "Does not have any" when the two appear in one list.

Empty needs a little care. On its own the word could be taken for a blank entry in a selection list, or for a command that empties something. "Is empty" reads as a condition, and it lines up with "Is null or empty" for IsNullOrEmpty. The summary above None stresses that IsNull, Empty and IsNullOrEmpty are separate values, so their labels have to be separable too.

None deserves a thought as well, because its summary insists it is distinct from Unknown. The header comment now says that Unknown alone has an empty description, so giving None an empty text would blur the very distinction that summary makes. "None" as visible text keeps the two apart for anyone looking at a label. If some screen would rather hide None, that is a choice for the screen and not a reason to leave the enum without an answer.

The names and numbers must not move. The summary above DoesNotContain states that the members continue by position, with Contains at 25, DoesNotContain at 26 and None at 31. An attribute does not take part in that numbering, so placing one between EnumMember and the member name shifts nothing. The EnumMember attributes here set no Value, so the serialized name is still the member name and not the new label. I add a comment beside the service remark to say that the label is separate from the name.

Elsewhere in the program, code switches on EFilterType.And and EFilterType.Or, and a lookup table is keyed by EFilterType.Equal. All of that works on the values themselves and is indifferent to descriptions. The one thing a caller can notice is the label of the seven members, which is what is being asked for.

There is also a string resource named "Web.Viewer.EFilterType.Or", so at least some labels probably reach the viewer through translated resources keyed by member name. If so, the new descriptions would matter mainly where no resource exists or where the description is used directly. Whether the seven kinds have entries of their own still has to be checked, as does whether any code stores or matches the fallback text, say "HaveAny", instead of the value. I consider the latter unlikely.

The header should state the rule plainly, since its present wording let this gap pass. It now says that every member carries a description, that Unknown alone has an empty one, and that no two members share one. The uniqueness matters because a user who picks from a list sees only the label. Two kinds under the same text would be impossible to tell apart there. The blank lines between the tail members are only there so that each name sits visibly with its own attributes.

A test should walk all values of the enum by reflection and check that each field has a DescriptionAttribute, that only Unknown's text is empty, and that all texts differ. The first check fails today at Contains and would catch the next member added without a label. Beside it I would pin a few exact pairs, such as HaveAny with "Has any" and Empty with "Is empty", and assert that Contains is still 25 and None still 31, so a later rewording cannot disturb the numbering unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Filter comparison and combination kinds, numbered by position from Unknown 0 to None 31.
- * Descriptions give the display form: most are words, while the comparison operators use symbol
- * characters written as Unicode escapes. Because Unknown is 0, it is the value of an unset field.
+ * Every member carries a Description, which gives the display form: most are words, while the
+ * comparison operators use symbol characters written as Unicode escapes. Unknown alone has an empty
+ * one, and no two members share one, so that a label always stands for a single kind.
+ * Because Unknown is 0, it is the value of an unset field.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -117,28 +119,42 @@
         [Description("Not included in one of")]
         NotIncludedInOneOf,
 
-        // Names the service (012/035) reads
+        // Names the service (012/035) reads. The Description is only the label shown to users;
+        // the serialized name is still the member name.
         [EnumMember]
+        [Description("Contains")]
         Contains,
+
         /// <summary>
         /// The members after NotIncludedInOneOf continue by position: Contains is 25,
         /// DoesNotContain 26, and so on through None at 31.
         /// </summary>
         [EnumMember]
+        [Description("Does not contain")]
         DoesNotContain,
+
         [EnumMember]
+        [Description("Does not have any")]
         DoesNotHaveAny,
+
         [EnumMember]
+        [Description("Is empty")]
         Empty,
+
         [EnumMember]
+        [Description("Has any")]
         HaveAny,
+
         [EnumMember]
+        [Description("Is null or empty")]
         IsNullOrEmpty,
+
         /// <summary>
         /// None is last at 31 and is distinct from Unknown 0. IsNull 17, Empty 28 and IsNullOrEmpty
         /// 30 are also separate values.
         /// </summary>
         [EnumMember]
+        [Description("None")]
         None
     }
 }
